A favorite keeps its descriptions as a plain list of name and value pairs, so anyone who wants a particular one, such as the address, must know its position or search the list. Updating one means finding and rebuilding the pair by hand.

Let a favorite return a description's value by name, giving null when there is none, and change a value by name. An existing description should keep its position; a new name should go at the end. Direct use of the list must keep working as today.

Descriptions is a bare List of Tuple of string and string with a getter and a setter, and nothing on the favorite says how to reach a particular entry. The summary only says that the descriptions were collected when the favorite was discovered online. Meaning comes from the pair itself: the first item is the name, the second is probably always the value, since the type offers nothing else. The need for access by name is real in the program: the favorites node compares Item1 with a key while walking the list, and the simple communication page checks whether the entry at index 1 is the address.

Position is a weak handle. Take a favorite with the pairs Name/Pump and Address/0001. Reading index 1 gives the address today, but only because the order happens to fit. For a favorite holding just Address/0001, index 1 throws an ArgumentOutOfRangeException although the address is there. With a lookup by name, both favorites answer 0001 for Address, and asking either for Vendor gives null instead of a wrong entry or an exception.

Writing is more awkward still, because a tuple cannot be altered. To move Address from 0001 to 0002, code must find the index, build a new pair and store it back. I want SetDescription to do exactly that: in the two-entry favorite, Address/0002 lands at index 1 and the count stays 2. Setting Vendor to Acme on the same favorite appends a third entry at index 2. Replacing in place matters because existing code relies on positions; removing the pair and adding it again would move the address to the end.

I considered turning the list into a dictionary, which would make names the natural key. It would break every place that indexes the list, loops over its tuples or passes such a list to the constructor, and it would forbid repeated names that the list allows today. Two small methods beside the existing property give the same convenience and leave its type and contents alone. Both share one private search, so reading and writing always agree on which entry a name means.

A few cases need a decision. If a name occurs twice, the first one wins for reading and for writing, and the second stays untouched. Names are compared with the plain string equality operator, so case matters, in line with how names are compared elsewhere. A null result can mean either that the name is absent or that its stored value is null; I accept that, as callers who must tell them apart still have the list. Because Descriptions has a public setter it may be null, so the search then reports no match, reading gives null, and writing starts a new list.

One consequence deserves a comment. The constructor for favorites discovered online keeps the list it is given, as its comment already says, so changes made outside show up in the favorite. From now on the reverse can happen through the favorite's own method: a write by name also alters the list the caller passed in. Copying the list would avoid this but would break the documented sharing, so I keep it and say so there. The constructor used for deserialization starts with its own empty list, and its comment can point out that filling by name works as well.

Tests should pin down reading a present and an absent name, replacing a value with order and count unchanged, appending a new name at the end, and the first match winning among duplicates. They should also cover both methods after Descriptions has been set to null, and a write by name being seen in the list handed to the constructor.

@@ -11,7 +11,7 @@
 		internal FavoriteData(string stIdentifier, List<Tuple<string, string>> descriptions, DeviceTrackingMode addDeviceMode, Guid guidGateway, string stElreviaAddress)
 		{
 			// The descriptions list is stored as passed, so later changes to that list show up in
-			// this favorite.
+			// this favorite. The other way round, SetDescription changes the list of the caller.
 			this.Gateway = guidGateway;
 			this.Identifier = stIdentifier;
 			this.ElreviaAddress = stElreviaAddress;
@@ -28,7 +28,7 @@
 			this.Identifier = stIdentifier;
 			this.ElreviaAddress = stElreviaAddress;
 			// Starts with an empty, non-null list so deserialization can append descriptions
-			// without a null check.
+			// without a null check, either directly or by name through SetDescription.
 			this.Descriptions = new List<Tuple<string, string>>();
 			this.AddDeviceMode = addDeviceMode;
 		}
@@ -45,10 +45,45 @@
 		public string Identifier { get; set; }
 
 		/// <summary>Gets or sets the descriptions which where collected at the time the favorite was discovered online</summary>
+		/// <remarks>Item1 is the name of a description, Item2 its value. Use GetDescription and SetDescription
+		/// to access a single description by name instead of by position.</remarks>
 		public List<Tuple<string, string>> Descriptions { get; set; }
 
 		/// <summary>Gets or sets the way the device should be added to the tree</summary>
 		public DeviceTrackingMode AddDeviceMode { get; set; }
+
+		/// <summary>Gets the value of the first description with the given name</summary>
+		/// <returns>The value or null if there is no description with this name</returns>
+		public string GetDescription(string stName)
+		{
+			int nIndex = FindDescription(stName);
+			return nIndex >= 0 ? this.Descriptions[nIndex].Item2 : null;
+		}
+
+		/// <summary>Sets the value of the first description with the given name, appends a new one if there is none</summary>
+		public void SetDescription(string stName, string stValue)
+		{
+			Tuple<string, string> description = Tuple.Create(stName, stValue);
+			int nIndex = FindDescription(stName);
+			if (nIndex >= 0)
+			{
+				// A tuple cannot be altered, so it is replaced in place to keep the order.
+				this.Descriptions[nIndex] = description;
+				return;
+			}
+
+			if (this.Descriptions == null)
+				this.Descriptions = new List<Tuple<string, string>>();
+			this.Descriptions.Add(description);
+		}
+
+		/// <summary>Gets the index of the first description with the given name or -1 if there is none</summary>
+		private int FindDescription(string stName)
+		{
+			if (this.Descriptions == null)
+				return -1;
+			return this.Descriptions.FindIndex(tpDescr => tpDescr.Item1 == stName);
+		}
 
 		public override string ToString()
 		{
